Every test run makes a folder of its own under runs, beside the test assemblies, and nothing in the setup ever clears the earlier ones. They hold whole copies of the programs, so the test folder keeps growing until someone empties it by hand. Folders of runs untouched for a week should disappear by themselves when a new run starts. The environment variable TESTS_KEEP_DAYS should set another number of days, or keep everything when it is a word such as "all". A run still in progress must not lose its folder, and a folder that cannot be removed must not fail the tests.

Root is a path under runs with a fresh Guid as its last part, so no two runs ever share a folder. The static constructor goes straight on to create the windows folder below it and write win.ini. It never looks at what else lies in runs, so each run adds one more folder and the earlier ones stay for good.

The size matters more than the count. Tests build their program folders below Root, under names like testwindow- or presentation- followed by another Guid, and fill them with copied executables and libraries. One run is therefore probably many files, and a developer who runs the tests several times a day collects them quickly.

The obvious remedy, deleting Root when the run ends, is the wrong one here. After a failure the folder is what one wants to look at, and the static setup has no natural end to hook into; a process that is killed would leave its folder behind anyway. Clearing at the start of a later run needs no such hook and leaves the latest results in place. That is why the call goes first in the static constructor, before this run's own folder exists. Root and the new Runs path are field initializers, so both have their values by then.

Age is taken from the last write time of the run's top folder. That time moves when something directly inside is created or removed, not when a file deep below changes, so it is a rough measure of when the run last set something up. With limits counted in whole days that is good enough. The default is seven days, which leaves time to come back to a failure after a weekend.

A second run may be going on in the same test folder, and its Root must survive. For that reason the limit never goes below one day, even when the variable says 0. Take a folder last written five hours ago: its age is about 0.2 days, which is less than 1, so it stays. Someone who wants everything gone at once can still delete runs by hand, and I prefer that to a setting that can pull files from under a running test.

With the variable unset, a folder last written ten days ago simply stays beside the new one today. With the new lines 10 is at least 7, so it goes. A folder three days old stays by default, but goes when TESTS_KEEP_DAYS is 2. When the value is "all", parsing fails and the method returns before it looks at any folder, so both stay.

I let every value that is not a plain whole number mean that nothing is removed. Falling back to seven days on a typo would delete exactly what somebody tried to keep, and throwing inside a static constructor would fail every test that touches the class with a rather opaque type initialization error. NumberStyles.None with the invariant culture also refuses signs and spaces, so "-1" keeps everything as well. An empty value counts as unset, because a shell or build script often passes an empty variable without meaning anything by it. I compare an age with the limit rather than subtracting days from the current date, since a huge number of days would take the date out of its range and throw.

The removal is recursive, so it should be picky about what it takes. A folder qualifies only when its name parses as a Guid in the "N" format, the same format that Root uses. If someone renames a run to something like broken-agent in order to keep it, or puts other things in runs, those are left alone whatever their age.

Deleting can fail for ordinary reasons: a file with other owners, or two runs starting together and removing the same folder. Both IOException, which covers a folder that has already gone, and UnauthorizedAccessException are caught for each folder separately, so one stubborn folder stops neither the others nor the tests. If part of it was deleted, its write time may be fresh again and it then waits another period, which is harmless. When runs does not exist yet, as on a first run, the method returns at once.

The method takes the folder and the setting as arguments instead of reading them itself, so a test can try it on a folder of its own without touching the environment of the whole run. Such a test should set last write times with Directory.SetLastWriteTimeUtc and pin down the default of seven days, a smaller number, "0" with a recent folder, "all", an empty value, and an old folder whose name is not a Guid. For callers nothing else changes: Root keeps its place and its form, and Use is still the empty call that triggers the setup.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,17 +16,26 @@
 	/// the Windows directory ($WINDIR, read by the kernel32 stand-in) with win.ini pointing at an
 	/// oscop.ini that selects English, the user's data folder ($XDG_DATA_HOME) for session copies,
 	/// and the registry ($MONO_REGISTRY_PATH).
+	/// The folders of earlier runs are removed once they are $TESTS_KEEP_DAYS days old (a week when
+	/// it is not set; "all" keeps every folder).
 	/// </summary>
 	public static class TestEnvironment
 	{
 		/// <summary>The folder of the test assemblies, where the programs' files are copied.</summary>
 		public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
 
-		/// <summary>This run's folder, beside the tests (not in $TMPDIR, which may forbid running programs).</summary>
-		public static readonly string Root = Path.Combine(BaseDirectory, "runs", Guid.NewGuid().ToString("N"));
+		/// <summary>The folder of all runs, beside the tests (not in $TMPDIR, which may forbid running programs).</summary>
+		public static readonly string Runs = Path.Combine(BaseDirectory, "runs");
+
+		/// <summary>This run's folder.</summary>
+		public static readonly string Root = Path.Combine(Runs, Guid.NewGuid().ToString("N"));
+
+		/// <summary>The days a run's folder is kept when $TESTS_KEEP_DAYS is not set.</summary>
+		private const int DefaultKeepDays = 7;
 
 		static TestEnvironment()
 		{
+			RemoveOldRuns(Runs, Environment.GetEnvironmentVariable("TESTS_KEEP_DAYS"));
 			string windir = Path.Combine(Root, "windows");
 			Directory.CreateDirectory(windir);
 			File.WriteAllText(Path.Combine(windir, "win.ini"), "[OSCOP P]\nPath=" + windir + "\n");
@@ -43,6 +53,44 @@
 
 		/// <summary>Makes sure the static setup has run.</summary>
 		public static void Use() { }
+
+		/// <summary>
+		/// Removes the run folders in the folder that were last changed keepDays days ago or
+		/// earlier: a week when keepDays is null or empty, never less than one day (another run may
+		/// still be using its folder), and nothing when it is not a whole number, such as "all".
+		/// </summary>
+		public static void RemoveOldRuns(string runs, string keepDays)
+		{
+			int days = DefaultKeepDays;
+			if (!string.IsNullOrEmpty(keepDays)
+				&& !int.TryParse(keepDays, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+				return;
+			days = Math.Max(days, 1);
+			if (!Directory.Exists(runs))
+				return;
+			DateTime now = DateTime.UtcNow;
+			foreach (string folder in Directory.GetDirectories(runs))
+				if (IsRunFolder(folder) && (now - Directory.GetLastWriteTimeUtc(folder)).TotalDays >= days)
+					RemoveRun(folder);
+		}
+
+		/// <summary>Whether the folder is named the way Root is; anything else in there is not ours.</summary>
+		private static bool IsRunFolder(string folder)
+		{
+			Guid id;
+			return Guid.TryParseExact(Path.GetFileName(folder), "N", out id);
+		}
+
+		/// <summary>Removes the folder; one that cannot be removed is left for a later run.</summary>
+		private static void RemoveRun(string folder)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException) { } // also when another run has just removed it
+			catch (UnauthorizedAccessException) { }
+		}
 
 		/// <summary>
 		/// A path relative to Application.StartupPath (the test host's folder), for code that
